The selection form for payment order batches accepts series values that cannot name a real series, such as "0" or "-42", and hands them on exactly as typed, leading zeros and plus sign included. It also writes criteria into the shared table one item at a time, so a press that fails partway leaves a mix of old and new values behind. Pressing the button should accept a series only if it is empty or a positive whole number, and pass it on in plain digits. The list form should always receive one complete, consistent set of criteria.

When the button with UID "3" is pressed, the handler trims the text of CALLAZA_ESER and tries `long.TryParse` with `NumberStyles.Integer`. If the text is not empty and does not parse, message 01 is shown. Otherwise the handler loops over six item UIDs and writes each trimmed value straight into `callaza_i_htFormParams`, then sets the caller form and creates CALLAZA_FZPPLN. The comment in the handler already admits two things: "-42" passes, and the parsed number is thrown away, so the series goes on as typed.

That is the first weakness. A payment series is a positive number, so zero and negative values can never match a batch. Today they get through, and the list form opens with a filter that is certain to return nothing, with no hint of why. Leading zeros and a plus sign also get through untouched. The list form reads the value with `CALLAZA_p_FormParams["CALLAZA_ESER"].ToString()`, and it probably places that text into its selection. Whether "0042" or "+42" works there depends on code far from this form. The selection form is the right place to settle it, because it is the form that already parses the number.

The second weakness is in how the table is filled. The field is created once and written key by key on every press. If reading one of the later items throws, the catch shows the message, but the keys already written hold new values while the rest still hold the previous press's values. The doc comment on the field describes this reuse as intended. A partly updated table is never what the list form wants, though.

I want the whole set of criteria built and checked first, and published only when it is complete. So I gather the six values into a fresh `Hashtable` in a small helper, check and normalise the series there, and only on success assign the new table to `callaza_i_htFormParams`. The `CALLAZA_p_FormParams` property keeps its name and type. The list form fetches it through the property when it reads its criteria, so replacing the reference rather than mutating it is invisible to that code. A rejected or failed press leaves the previous table exactly as it was.

The series check moves into its own static helper that takes the trimmed text and returns a normalised string. Empty stays empty and is accepted, which keeps the meaning "no series filter". Otherwise I parse with `NumberStyles.AllowLeadingSign` and the invariant culture into a `long`, which keeps today's upper bound. Anything not above zero is rejected, and the accepted value is written back with `ToString(CultureInfo.InvariantCulture)`. Whitespace styles are no longer needed, because the value is trimmed before it reaches the parser. Keeping `long` rather than narrowing to `int` avoids guessing the database column type. Narrowing might be right, but it would be a separate decision.

I considered keeping the loop in the handler and only tightening the `if`. That fixes the sign problem but not the partial update, and the handler would keep growing. I also considered passing the parsed `long` in the table instead of a string. That would not break the list form, which calls `ToString()` and compares nothing numerically, so the value could still be read. A normalised string keeps the type every reader expects.

The six UIDs move into a static readonly array beside the fields, so the list of criteria sits in one place near the table it describes. The order stays the same: CALLAZA_EOUTF, CALLAZA_ESER, CALLAZA_EDAT, CALLAZA_CMET, CALLAZA_OS, CALLAZA_OP. The other five values are still trimmed and passed on unchanged, so the output file, date, payment method and the two "Y" options reach the list form as before.

Take two inputs. With the series "0042", the present code parses it, stores "0042" and opens the list. The new code stores "42" and opens the list. With "-42", the present code stores "-42" and opens a list that cannot match anything. The new code shows message 01, creates no form and leaves the table from the last successful press in place. "0" behaves like "-42". An empty series, "42" and text like "4a" behave as they do today.

Message 01 is reused for every rejected series. Its text lives in the language resources and probably speaks of a whole number. It still has to be checked whether it should also mention that the number must be positive. No new message key is needed. The file header comment, the field comment, the property summary and the handler comment all describe the old behaviour, so each is updated to match.

Edge cases: a value with inner spaces such as "4 2" is rejected, as before. "+42" was accepted and passed on as "+42", and now passes as "42". A number beyond the `long` range is still rejected. Because the helper only reads items and builds a local table, an exception while reading an item now leaves `callaza_i_htFormParams` untouched, and the catch still shows the exception text.

A test should pin down the series helper on its own: "", "42", "0042", "+42", "0", "-42", "4a", "4.2" and a number past the `long` maximum. It should show which are accepted and the normalised text for each. It should also confirm that after a rejected press the table still holds the previous criteria, and that after an accepted press all six keys come from that same press.

@@ -1,9 +1,9 @@
 /*
  * Collects filters for the list of payment order batches and opens CALLAZA_FZPPLN with them. Load
  * fills the payment method combo from SQL select 1 and sets option CALLAZA_OA to "Y". Pressing the
- * button with UID "3" checks that the series is empty or a whole number. It then copies six
- * trimmed item values into CALLAZA_p_FormParams and creates CALLAZA_FZPPLN with this form as
- * caller and parent.
+ * button with UID "3" checks that the series is empty or a positive whole number. It then copies
+ * six trimmed item values, with the series in plain digits, into a fresh table that becomes
+ * CALLAZA_p_FormParams, and creates CALLAZA_FZPPLN with this form as caller and parent.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,14 @@
         private CALLAZA_AddOn callaza_i_clsAddOn;
         private string callaza_i_sFormName = "CALLAZA_FVPPLN";
         /// <summary>
-        /// The table is keyed by item UID and reused on every press, so values from a later press
-        /// overwrite earlier ones.
+        /// The table is keyed by item UID and replaced as a whole on every accepted press, so it
+        /// always holds one consistent set of criteria. A rejected press keeps the previous set.
         /// </summary>
         private Hashtable callaza_i_htFormParams = new Hashtable();
+        /// <summary>
+        /// UID položiek, ktorých hodnoty sa odovzdávajú do CALLAZA_FZPPLN
+        /// </summary>
+        private static readonly string[] callaza_i_asParamItems = new string[] { "CALLAZA_EOUTF", "CALLAZA_ESER", "CALLAZA_EDAT", "CALLAZA_CMET", "CALLAZA_OS", "CALLAZA_OP" };
         private string callaza_i_sSelectVV_Met = "";
 
         public CALLAZA_FVPPLN(CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Kritériá pre CALLAZA_FZPPLN: CALLAZA_EOUTF, CALLAZA_ESER, CALLAZA_EDAT, CALLAZA_CMET, CALLAZA_OS (stornované), CALLAZA_OP (predbežné)
+        /// CALLAZA_ESER je prázdna alebo kladné celé číslo zapísané len číslicami (napr. "0042" sa odovzdá ako "42").
         /// </summary>
         public Hashtable CALLAZA_p_FormParams
         {
@@ -70,23 +75,18 @@
             {
                 if (pVal.ItemUID == "3")
                 {
-                    long lSeries;
-                    string sSeries = CALLAZA_p_Items["CALLAZA_ESER"].CALLAZA_p_ValueConverted.Trim();
-                    // An empty series means no series filter. Otherwise the text must parse as a
-                    // long with NumberStyles.Integer, so "42" or "-42" pass. Text such as "4a",
-                    // "4.2" or a number too large for a long gives message 01, and nothing opens.
-                    if (sSeries != "" && !long.TryParse(sSeries, NumberStyles.Integer, CultureInfo.InvariantCulture, out lSeries))
+                    // The criteria are collected into a new table first. An empty series means no
+                    // series filter; otherwise it must be a positive whole number, so "0", "-42",
+                    // "4a", "4.2" or a number too large for a long give message 01, nothing opens
+                    // and the previous criteria stay as they were.
+                    Hashtable htParams;
+                    if (!CALLAZA_m_TryCollectParams(out htParams))
                     {
                         CALLAZA_p_SboApplication.MessageBox(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01"), 1, "", "", "");
                     }
                     else
                     {
-                        foreach (string sItem in new string[] { "CALLAZA_EOUTF", "CALLAZA_ESER", "CALLAZA_EDAT", "CALLAZA_CMET", "CALLAZA_OS", "CALLAZA_OP" })
-                        {
-                            // Values are trimmed before they are stored. The parsed series number
-                            // is not kept, so the series text is passed on as entered.
-                            callaza_i_htFormParams[sItem] = CALLAZA_p_Items[sItem].CALLAZA_p_ValueConverted.Trim();
-                        }
+                        callaza_i_htFormParams = htParams;
                         CALLAZA_p_CallerForm = this;
                         CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FZPPLN", this);
                     }
@@ -98,5 +98,45 @@
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
+
+        /// <summary>
+        /// Načíta orezané hodnoty kritérií do novej tabuľky a upraví sériu. Vráti false, ak séria nie je platná.
+        /// </summary>
+        private bool CALLAZA_m_TryCollectParams(out Hashtable htParams)
+        {
+            Hashtable htNew = new Hashtable();
+            foreach (string sItem in callaza_i_asParamItems)
+            {
+                htNew[sItem] = CALLAZA_p_Items[sItem].CALLAZA_p_ValueConverted.Trim();
+            }
+            string sSeries;
+            if (!CALLAZA_m_TryNormalizeSeries((string)htNew["CALLAZA_ESER"], out sSeries))
+            {
+                htParams = null;
+                return false;
+            }
+            htNew["CALLAZA_ESER"] = sSeries;
+            htParams = htNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Prázdna séria zostáva prázdna. Inak musí byť kladné celé číslo, ktoré sa vráti zapísané len číslicami.
+        /// </summary>
+        private static bool CALLAZA_m_TryNormalizeSeries(string sSeries, out string sNormalized)
+        {
+            sNormalized = "";
+            if (sSeries == "")
+            {
+                return true;
+            }
+            long lSeries;
+            if (!long.TryParse(sSeries, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lSeries) || lSeries <= 0)
+            {
+                return false;
+            }
+            sNormalized = lSeries.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
